The support document type dialog lets a user select and remove only one extension at a time, and only with the Remove button, so trimming a long list is tedious. Let users select several entries, all of them with Ctrl+A, and remove them in one step with either the button or the Delete key. Extensions named by the template must still stay: in a mixed selection the others go, and the existing warning appears once. Remove should be available only while something is selected, and the selection should stay visible when focus leaves the list.

The limit comes from two things. The list view is set up with MultiSelect = false, so the control never holds more than one selected row. Remove_Click is written to match: it reads SelectedItems[0], checks that one text against _arrTemplateDocumentExtension, and then removes FocusedItem. Someone who wants to drop ten extensions has to click a row and click Remove ten times, because the button turns itself off after each deletion. No key handler is attached to the list where its selection handler is attached, so the keyboard offers no shortcut either.

Turning on multiple selection alone would be wrong. The present removal checks the first selected item but deletes the focused one. With a single selection these are normally the same row. With several rows selected they can easily differ: the first selected row might be an ordinary extension while the focused row is a protected one, and the check would pass while the protected entry disappears. So the removal has to be rebuilt around the selected items, with FocusedItem out of the picture.

The selection handler has the same dependency. It enables Remove only when FocusedItem is not null and is itself selected. With several rows selected, a Ctrl+click can leave focus on a row that has just been deselected while others are still selected, and the condition then says nothing useful. Counting SelectedItems is the direct question. Assigning the result of that comparison to Enabled also turns the button off when nothing is selected, which the current handler never does.

That second effect is visible to users, and I want it. Today, suppose the user selects TXT and then clicks the empty area of the list. The focused item is no longer selected, the condition is false, and the handler does nothing, so Remove stays enabled. Clicking it reaches the SelectedItems.Count == 0 test and returns without doing anything. Under the new handler the count is 0, the button goes off, and there is no dead click.

The main decision is what to do with a selection that mixes protected and ordinary entries. One option is to refuse the whole selection as soon as one protected entry turns up, which is the literal extension of the early return in the present loop. That makes Ctrl+A followed by Delete useless whenever the template names anything in the list, and the user then has to hunt for the entries that block it. I prefer to remove what may be removed, keep the rest and warn once.

Take a list with DOC, PDF and TXT and a template list holding DOC. Under the present lines only one row can be selected. Picking DOC and clicking Remove shows the warning and leaves the list alone, and picking PDF removes PDF. Under the new lines, selecting all three and pressing Delete puts PDF and TXT into removableItems and sets templateSelected because of DOC. PDF and TXT go, DOC stays in the list, and the message box appears once with the same two Glossary texts, buttons and icon as now.

Selecting only DOC must behave as it does today. In that case removableItems is empty, so the text box is not cleared, the button is not touched, and only the warning shows. Selecting only PDF also matches today: the entry goes, the input box is cleared, and Remove ends up off because no selected item is left. The one difference in the general case is that Enabled now follows the remaining selection after a removal instead of being set to false outright, since protected rows stay selected and the button should agree with that.

The removal gathers its items into a separate list first. Removing rows changes the selection, so walking SelectedItems while deleting from Items would tie the loop to a collection that shifts underneath it. A plain List<ListViewItem> filled in one pass and emptied out of the control in a second is easy to follow. BeginUpdate and EndUpdate keep the control from repainting for every row, and the finally block makes sure painting resumes.

I move the template comparison into a small method that takes the extension text. It keeps the same Equals call over the same ArrayList, so it remains case-sensitive: a template entry "doc" does not protect a row "DOC". Making it ignore case would change which entries are protected, and nobody needs that for this feature. The array is only read, so whatever list a caller has passed in stays as it is.

For the keyboard I attach a KeyDown handler to the list view itself. Handling keys at form level would be a mistake, because Delete in the text box has to go on deleting characters and Ctrl+A there concerns the typed text. Comparing KeyData instead of KeyCode means that only a plain Delete removes entries, so Shift+Delete and Ctrl+Delete are ignored. With nothing selected, Delete runs through an empty selection and ends with no removal and no message.

Ctrl+A needs its own code, since I would not count on the native list control to provide it. Setting Selected on every item raises SelectedIndexChanged repeatedly, but the handler only assigns a boolean, so that costs little. I set SuppressKeyPress there so that the key does not also reach the control as a character. Both the button and the Delete key call one shared method, which keeps the protection rule in a single place.

HideSelection also matters. On the .NET Framework a list view by default stops drawing its selection once it loses focus, and clicking the Remove button does exactly that. After a mixed removal the rows still selected are precisely the protected ones, which is the best hint the dialog can give about what the warning refers to. Setting HideSelection to false keeps them highlighted. MultiSelect defaults to true, so the designer section simply no longer sets it, the way the designer itself would write it.

I do not add a new message saying which entries were kept. Every text here comes from a numbered Glossary entry, and a new number would need a matching resource outside this class. The wording behind 2096 probably reads fine when several entries are concerned, but that still has to be checked in the resources. The comments that describe removal also need care: the header should mention multiple removal and that the buttons go on and off, and the field comment should cover the Delete key as well as the button.

A test should pin down the mixed case first: with DOC protected and DOC, PDF and TXT all selected, one removal leaves just DOC, still selected, with Remove enabled and a single warning. Next come the cases that must not move: a lone protected entry stays and the input text is kept, and a lone ordinary entry goes and the input text is cleared. Then a case where the focused row is not among the selected ones, checking that the focused row survives. Finally, clearing the selection should switch Remove off, and Shift+Delete should leave the list untouched.

@@ -4,8 +4,9 @@
  * removed, and reads the edited list back through the same property. Add_Click upper-cases the
  * typed text, cuts everything up to and including a single dot, rejects duplicates, and shows each
  * extension with a name from ExtensionTypeName. The text-changed and selection handlers switch the
- * Add and Remove buttons on. Labels, column headers and button captions come from Glossary lookups
- * made after the designer setup.
+ * Add and Remove buttons on and off. Several entries can be selected and removed in one step, with
+ * the Remove button or the Delete key; entries named by TemplateDocumentExtension stay. Labels,
+ * column headers and button captions come from Glossary lookups made after the designer setup.
  */
 using System;
 using System.Collections;
@@ -49,8 +50,9 @@
         private ListView documentTypeListView;
         private Label infoDocumentLabel;
         /// <summary>
-        /// Extensions that Remove_Click refuses to delete. It starts empty, so every entry can be
-        /// removed until TemplateDocumentExtension replaces it.
+        /// Extensions that neither the Remove button nor the Delete key may delete, even as part
+        /// of a larger selection. It starts empty, so every entry can be removed until
+        /// TemplateDocumentExtension replaces it.
         /// </summary>
         private ArrayList _arrTemplateDocumentExtension;
 
@@ -153,11 +155,31 @@
         /// <param name="e">Event Argument.</param>
         private void DocumentType_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // This handler only turns Remove on; Remove_Click turns it off again after deleting an
-            // entry.
-            if (this.documentTypeListView.FocusedItem != null && this.documentTypeListView.FocusedItem.Selected == true)
-            {
-                this.removeButton.Enabled = true;
+            // The focused entry may itself be unselected while others are selected, so the
+            // selection is counted instead of looking at FocusedItem.
+            this.removeButton.Enabled = this.documentTypeListView.SelectedItems.Count > 0;
+        }
+
+        /// <summary>
+        /// DocumentType_KeyDown event handler
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">Event Argument.</param>
+        private void DocumentType_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Delete removes entries.
+            if (e.KeyData == Keys.Delete)
+            {
+                RemoveSelectedDocumentTypes();
+                e.Handled = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.A))
+            {
+                foreach (ListViewItem item in this.documentTypeListView.Items)
+                {
+                    item.Selected = true;
+                }
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -227,27 +249,71 @@
         /// <param name="e">Event Argument.</param>
         private void Remove_Click(object sender, EventArgs e)
         {
-            if (this.documentTypeListView.SelectedItems.Count == 0)
-            {
-                return;
-            }
-
-            // A selected extension that also appears in the template list triggers a warning and
-            // stays in the list; this comparison is case-sensitive as well.
-            string document = this.documentTypeListView.SelectedItems[0].Text;
+            RemoveSelectedDocumentTypes();
+        }
+
+        /// <summary>
+        /// Removes every selected entry except those in the template list. The template entries
+        /// stay selected, and one warning is shown for all of them together.
+        /// </summary>
+        private void RemoveSelectedDocumentTypes()
+        {
+            // Removing an item changes SelectedItems, so the items to remove are collected first.
+            List<ListViewItem> removableItems = new List<ListViewItem>();
+            bool templateSelected = false;
+            foreach (ListViewItem item in this.documentTypeListView.SelectedItems)
+            {
+                if (IsTemplateDocumentExtension(item.Text))
+                {
+                    templateSelected = true;
+                }
+                else
+                {
+                    removableItems.Add(item);
+                }
+            }
+
+            if (removableItems.Count > 0)
+            {
+                this.documentTypeListView.BeginUpdate();
+                try
+                {
+                    foreach (ListViewItem item in removableItems)
+                    {
+                        this.documentTypeListView.Items.Remove(item);
+                    }
+                }
+                finally
+                {
+                    this.documentTypeListView.EndUpdate();
+                }
+
+                this.inputDocumentTypeTextBox.Clear();
+                // Remove stays on only if template entries are still selected.
+                this.removeButton.Enabled = this.documentTypeListView.SelectedItems.Count > 0;
+            }
+
+            if (templateSelected)
+            {
+                MessageBox.Show(Glossary.GetString(2096), Glossary.GetString(1981), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the extension is in the template list. The comparison is case-sensitive.
+        /// </summary>
+        /// <param name="document">The extension text of a list entry.</param>
+        /// <returns>true if the extension may not be removed.</returns>
+        private bool IsTemplateDocumentExtension(string document)
+        {
             foreach (string s in this._arrTemplateDocumentExtension)
             {
                 if (document.Equals(s))
                 {
-                    MessageBox.Show(Glossary.GetString(2096), Glossary.GetString(1981), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
-                }
-            }
-
-            this.documentTypeListView.Items.Remove(this.documentTypeListView.FocusedItem);
-            this.inputDocumentTypeTextBox.Clear();
-            // Remove stays off until a new selection raises SelectedIndexChanged.
-            this.removeButton.Enabled = false;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -338,14 +404,15 @@
             // documentTypeListView
             // 
             this.documentTypeListView.FullRowSelect = true;
+            this.documentTypeListView.HideSelection = false;
             this.documentTypeListView.Location = new System.Drawing.Point(22, 102);
-            this.documentTypeListView.MultiSelect = false;
             this.documentTypeListView.Name = "documentTypeListView";
             this.documentTypeListView.Size = new System.Drawing.Size(253, 140);
             this.documentTypeListView.TabIndex = 2;
             this.documentTypeListView.UseCompatibleStateImageBehavior = false;
             this.documentTypeListView.View = System.Windows.Forms.View.Details;
             this.documentTypeListView.SelectedIndexChanged += new System.EventHandler(this.DocumentType_SelectedIndexChanged);
+            this.documentTypeListView.KeyDown += new System.Windows.Forms.KeyEventHandler(this.DocumentType_KeyDown);
             // 
             // infoDocumentLabel
             //
